Saving a retention scheme reveals only one validation problem at a time. Someone whose days clash with another scheme and who has picked no branch or sales channel fixes the first, saves again and meets the next. A single save attempt should report everything wrong: name, days, branch and sales channel, in today's order. The existing alert text should hold all the messages separated by semicolons, and a lone problem should read exactly as it does now. Pages should also be able to read the messages of the current alert individually, whichever action on this page's model raised it.

ValidateRententionSchemeName is a chain of early exits. It asks the service whether the name is taken, and if so it writes an alert and returns false. Only past that point does it look at whether days are entered, then whether the days are taken, then whether a branch is chosen, then whether a sales channel is chosen. Each of the five failures ends the method, so AlertContent can never describe more than one of them.

None of these problems really depends on the others, with one exception. A taken name says nothing about the branches, and a days clash says nothing about the channels. The only true dependency is that the days lookup takes an int, so it cannot run while RetentionDays is null. The early returns impose an order of discovery on the user where the checks themselves need only an order of reporting.

Take a new scheme with an unused name, 30 days where 30 is already used, no branch and no sales channel. Today validation stops at the days clash and AlertContent is "Rentention days already exists". The user changes the days, saves, reads "Please select branch", picks one, saves, and reads "Please select sales channel". With the new lines the first attempt gives "Rentention days already exists; Please select branch; Please select sales channel", and validation still returns false.

A second input shows the dependency. Suppose the name is taken, the days box is empty, and a branch and a channel are selected. Today the result is "Rentention name already exists" and nothing about the days. Afterwards it is "Rentention name already exists; Please enter retention days". The days lookup is still not called, because it now sits in the else branch of the null test, so the cast to int stays safe.

The shape I want is a local list that each check adds to, with a single decision at the end: if the list has anything in it, raise one danger alert and return false, otherwise return true. I keep the order in which the checks stand now, since it matches what people already read first. The message texts stay as they are, odd spellings included, because a page or a test may compare against them.

For presentation there are two needs. A page that prints AlertContent must benefit without being touched, so the joined text goes there. A page that wants one bullet per problem should not have to split a string on a separator, so I also expose the messages as a read-only list, AlertMessages. Joining a single message yields that message unchanged, which is why the one-problem case keeps its present wording without any special handling.

I consider filling that list only from validation and reject it. If a user fails validation with three problems, corrects them, and then the save succeeds, AlertContent becomes "Rentention saved sucessfully!" while the list would still hold the three old complaints. A page rendering the list would show errors inside a success alert. The list is only trustworthy if every alert this class raises replaces it.

That is what pulls in the other alert sites: the load failure, the success and failure results of saving, the exception path of saving, and the two alerts in DeleteRetention. Each currently assigns AlertContent, AlertClass and ShowAlert by hand. Adding a fourth assignment to every copy invites one of them being forgotten later, so I route them through a small private SetAlert that takes the class and the messages and sets all four properties together. Their texts and classes do not change.

An alternative is to give each field its own error property so the page can mark the inputs. That would be richer, but it needs page work to be worth anything, and it leaves open what the general alert should say. A list in a fixed order solves the repeated-save problem now and does not block that step later.

The branch and channel checks need some care once they always run. Today a taken name or missing days returns before AddEditRetentionDto is touched. If loading an existing scheme found nothing, that object is probably null, and simply carrying on to BranchesIds.Any() would throw and lose the messages already collected. So I treat a missing object or a missing list as nothing selected. The consequence is that such a state now reports the missing selections and returns false, where a null reaching those checks today throws and ends in the general save failure alert.

Running every check also changes the traffic slightly. When the name is taken and days are entered, the days lookup now happens where it was skipped before. If that lookup throws, the exception leaves validation and SaveRetentionScheme reports its usual failure text instead of the name clash. I accept that: a service that cannot answer is a reason to stop, and swallowing the error to show a partial list would mislead the user into thinking the list is complete.

Compatibility looks comfortable. AlertContent, AlertClass and ShowAlert keep their names and public setters, ValidateRententionSchemeName keeps its signature and its meaning of true and false, and the new list starts empty so a page can enumerate it before any alert exists. The scheme tests create this view model through backOffice.ViewModel, once for an edit and once for a missing scheme, and nothing here alters how it is built. What remains to be checked is whether some page assigns AlertContent itself, since that would not refresh the list.

The lookup for days has the same split as the one for names: an existing scheme passes its own ID, a new one does not. I move that choice into a private RetentionDaysExist so that the validation method reads as a sequence of questions, and so the null test and the lookup can form one if and else. The exclusion of the scheme's own days is preserved exactly.

The tests worth having pin down the combined result and its limits. One should give several faults at once and compare both AlertContent and the ordered AlertMessages. One should give each fault alone and expect today's text. One should leave the days empty and assert that the days lookup is never called. A last one should fail validation, then save successfully on the same instance, and expect the list to hold only the success message. The comments that describe first-failure behaviour also have to be rewritten, as they would otherwise state the opposite of what the method does.

@@ -4,8 +4,8 @@
  * empty DTO and scheme with the stored scheme and its branch and channel selections.
  * SaveRetentionScheme runs ValidateRententionSchemeName first, then copies the scheme into the DTO
  * and either updates or inserts it, depending on the same ID. During saving, validation failures,
- * a false service result and exceptions each end in a danger alert through ShowAlert, AlertClass
- * and AlertContent.
+ * a false service result and exceptions each end in a danger alert through ShowAlert, AlertClass,
+ * AlertContent and AlertMessages. Validation failures are reported together in one alert.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
         public bool ShowAlert { get; set; }
         public string AlertContent { get; set; }
         public string AlertClass { get; set; }
+        /// <summary>
+        /// The messages of the latest alert, one entry each, for pages that show them as a list.
+        /// AlertContent holds the same messages joined into one text. Empty until the first alert.
+        /// </summary>
+        public IReadOnlyList<string> AlertMessages { get; private set; } = new List<string>();
         #endregion
         #region private properties
         private readonly IWebConfigurationDataService _webConfigurationDataService;
@@ -98,9 +103,7 @@
             }
             catch (Exception ex)
             {
-                AlertContent = "Oops! Something went wrong.";
-                AlertClass = "alert-danger";
-                ShowAlert = true;
+                SetAlert("alert-danger", "Oops! Something went wrong.");
                 IsBusy = false;
             }
         }
@@ -136,36 +139,33 @@
                 // alert. The page does not navigate away in either case.
                 if (result)
                 {
-                    AlertContent = "Rentention saved sucessfully!";
-                    AlertClass = "alert-success";
-                    ShowAlert = true;
+                    SetAlert("alert-success", "Rentention saved sucessfully!");
                 }
                 else
                 {
-                    AlertContent = "could'nt saved the retention please try again later";
-                    AlertClass = "alert-danger";
-                    ShowAlert = true;
+                    SetAlert("alert-danger", "could'nt saved the retention please try again later");
                 }
                 IsBusy = false;
             }
             catch (Exception ex)
             {
                 // An exception from validation or saving gets the same message as a false result.
-                AlertContent = "could'nt saved the retention please try again later";
-                AlertClass = "alert-danger";
-                ShowAlert = true;
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order, and the first failure sets the alert and returns false:
-        /// name taken, days missing, days taken, no branch, no sales channel. For example, a new
-        /// scheme with 30 days, when 30 days are already used, reports the days clash even if no
-        /// branch is selected. IsBusy is left to the caller.
+                SetAlert("alert-danger", "could'nt saved the retention please try again later");
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every check and reports all failures in one alert, in a fixed order: name taken,
+        /// days missing or days taken, no branch, no sales channel. Returns false if any check
+        /// failed. For example, a new scheme with 30 days, when 30 days are already used, and with
+        /// no branch selected reports the days clash and the missing branch together. When all
+        /// checks pass, the alert is left as it was. IsBusy is left to the caller.
         /// </summary>
         public async Task<bool> ValidateRententionSchemeName()
         {
+            // Collects the message of each failed check, in the order the user will read them.
+            var problems = new List<string>();
             bool nameExists = false;
             // In edit mode the current ID is passed, so the scheme's own name is not counted as a
             // duplicate.
@@ -180,48 +180,33 @@
 
             if (nameExists)
             {
-                AlertContent = "Rentention name already exists";
-                AlertClass = "alert-danger";
-                ShowAlert = true;
-                return false;
-            }
-            // Null days are refused here, before the days lookup, which takes an int.
+                problems.Add("Rentention name already exists");
+            }
+
+            // Null days skip the days lookup, which takes an int, but not the checks after it.
             if (RetentionScheme.RetentionDays == null)
             {
-                AlertContent = "Please enter retention days";
-                AlertClass = "alert-danger";
-                ShowAlert = true;
-                return false;
-            }
-            bool daysExist = false;
-            if (RetentionSchemeID > 0)
-            {
-                // RetentionDays is cast to int; a null value was refused above.
-                daysExist = await _webConfigurationDataService.CheckRetentionSchemeDays((int)RetentionScheme.RetentionDays, RetentionSchemeID);
-            }
-            else
-            {
-                daysExist = await _webConfigurationDataService.CheckRetentionSchemeDays((int)RetentionScheme.RetentionDays);
-            }
-            if (daysExist)
-            {
-                AlertContent = "Rentention days already exists";
-                AlertClass = "alert-danger";
-                ShowAlert = true;
-                return false;
-            }
-            else if (!AddEditRetentionDto.BranchesIds.Any())
-            {
-                AlertContent = "Please select branch";
-                AlertClass = "alert-danger";
-                ShowAlert = true;
-                return false;
-            }
-            else if (!AddEditRetentionDto.SalesChannels.Any())
-            {
-                AlertContent = "Please select sales channel";
-                AlertClass = "alert-danger";
-                ShowAlert = true;
+                problems.Add("Please enter retention days");
+            }
+            else if (await RetentionDaysExist((int)RetentionScheme.RetentionDays))
+            {
+                problems.Add("Rentention days already exists");
+            }
+
+            // A DTO that failed to load counts as nothing selected, so that the problems found
+            // above are still reported.
+            if (!HasSelection(AddEditRetentionDto?.BranchesIds))
+            {
+                problems.Add("Please select branch");
+            }
+            if (!HasSelection(AddEditRetentionDto?.SalesChannels))
+            {
+                problems.Add("Please select sales channel");
+            }
+
+            if (problems.Any())
+            {
+                SetAlert("alert-danger", problems.ToArray());
                 return false;
             }
             return true;
@@ -239,9 +224,7 @@
                 // A zero or negative ID means no scheme was loaded, so no service call is made.
                 if (RetentionSchemeID <= 0)
                 {
-                    AlertContent = "There is Rentention to delete";
-                    AlertClass = "alert-danger";
-                    ShowAlert = true;
+                    SetAlert("alert-danger", "There is Rentention to delete");
                     IsBusy = false;
                     return false;
                 }
@@ -255,9 +238,7 @@
                     }
                     else
                     {
-                        AlertContent = "couldn't delete the Retention Scheme";
-                        AlertClass = "alert-danger";
-                        ShowAlert = true;
+                        SetAlert("alert-danger", "couldn't delete the Retention Scheme");
                         IsBusy = false;
                         return false;
                     }
@@ -276,6 +257,41 @@
         private readonly ISecurityProvider _securityProvider;
         private List<SalesChannel> _salesChannels;
         #endregion
+        #region private methods
+        /// <summary>
+        /// Raises an alert with one or more messages. All alerts of this view model are set here,
+        /// so that AlertMessages never keeps entries from an earlier alert.
+        /// </summary>
+        private void SetAlert(string alertClass, params string[] messages)
+        {
+            AlertMessages = messages;
+            // A single message is left exactly as it is; the separator only appears between two.
+            AlertContent = string.Join("; ", messages);
+            AlertClass = alertClass;
+            ShowAlert = true;
+        }
+
+        /// <summary>
+        /// Tells whether another scheme already uses these days. In edit mode the current ID is
+        /// passed, so the scheme's own days are not counted as a duplicate.
+        /// </summary>
+        private async Task<bool> RetentionDaysExist(int retentionDays)
+        {
+            if (RetentionSchemeID > 0)
+            {
+                return await _webConfigurationDataService.CheckRetentionSchemeDays(retentionDays, RetentionSchemeID);
+            }
+            return await _webConfigurationDataService.CheckRetentionSchemeDays(retentionDays);
+        }
+
+        /// <summary>
+        /// A missing list is treated like an empty one: nothing is selected.
+        /// </summary>
+        private static bool HasSelection(IEnumerable<int> selectedIds)
+        {
+            return selectedIds != null && selectedIds.Any();
+        }
+        #endregion
         /// <summary>
         /// Branches property
         /// </summary>
